Changing one retention setting relative to its present value means calling GetConfiguration, building the new configuration and calling UpdateConfiguration, keeping the same request context throughout. Callers should be able to do this in one call on the retention repository: work out the new configuration from the current result, or decide that no update is needed and get the current result back. Existing implementations and callers must keep compiling.

The contract splits configuration work into two members. GetConfiguration takes a request context and returns an item result, and UpdateConfiguration takes a finished RetentionConfiguration plus a context. Nothing joins them, so a caller who wants to adjust what is already stored has to read, derive and write by hand, and remember to pass the same context both times. It also has to settle for itself what happens when the current values turn out to be fine. That sequence follows from the contract itself, so it belongs beside it.

The obvious place would be a new interface member, but that would stop every class implementing IRetentionRepository from compiling until it gained one. A default interface body avoids that only with a recent language version and runtime, and I would have to check that the project targets both. An extension method in the same namespace needs neither, because the operation can be built entirely from the two existing members. I give it the name UpdateConfiguration, since to a caller it is the same action with a different way of supplying the values, and I point to it from the interface member's summary so it can be found.

The function the caller supplies receives the whole RepositoryItemResult rather than an unwrapped configuration. I prefer this because the result is what GetConfiguration actually returns, and the caller can judge it before deriving anything from it. Returning null from the function means that nothing should be written, and the caller gets back the result that was read. This relies on RetentionConfiguration being a reference type, which is probably so for a model class. The read and the update remain two calls, so another writer can get in between them; the comment says so, because the contract offers nothing to make the pair atomic.

Take a call that passes result => null and a context. Today it does not compile, because the only UpdateConfiguration expects a RetentionConfiguration. With the new method it reads once, writes nothing and returns the very object GetConfiguration produced. If the function returns a configuration instead, that instance goes to the interface's UpdateConfiguration with the same context, and its result is returned. A call that passes a RetentionConfiguration, or even a literal null, still binds to the interface member, since C# considers extension methods only when no instance method applies.

A test with a fake repository should pin down three things: the function sees the exact result that was read, a non-null return leads to exactly one update with that instance and the same context, and a null return leads to no update and hands back the read result. It is also worth asserting that an exception thrown by the function reaches the caller with no update made, which follows from the function running before the write.

@@ -1,5 +1,6 @@
 namespace Talmevel.Data.Public.Repositories
 {
+    using System;
     using Talmevel.Data.Public.Models;
     using Talmevel.Data.Public.Filters;
 
@@ -36,11 +37,37 @@
         RepositoryItemResult<RetentionConfiguration> GetConfiguration(RepositoryRequestContext context);
 
         /// <summary>
-        /// Updates the configuration of the retention repositories
+        /// Updates the configuration of the retention repositories.
+        /// To derive the new values from the current ones, see <see cref="RetentionRepositoryExtensions.UpdateConfiguration"/>.
         /// </summary>
         /// <param name="source">values to update in teh repository</param>
         /// <param name="context">request context holder</param>
         /// <returns>The newly updated repository configuration</returns>
         RepositoryItemResult<RetentionConfiguration> UpdateConfiguration(RetentionConfiguration source, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IRetentionRepository"/>.
+    /// </summary>
+    public static class RetentionRepositoryExtensions
+    {
+        /// <summary>
+        /// Updates the configuration of the retention repositories based on the current configuration.
+        /// The read and the update are separate calls, so the operation is not atomic.
+        /// </summary>
+        /// <param name="repository">repository holding the configuration</param>
+        /// <param name="change">produces the new configuration from the current result, or null to leave it as it is</param>
+        /// <param name="context">request context holder, used for both the read and the update</param>
+        /// <returns>The newly updated configuration, or the current result when no update was made</returns>
+        public static RepositoryItemResult<RetentionConfiguration> UpdateConfiguration(
+            this IRetentionRepository repository,
+            Func<RepositoryItemResult<RetentionConfiguration>, RetentionConfiguration> change,
+            RepositoryRequestContext context)
+        {
+            var current = repository.GetConfiguration(context);
+            var updated = change(current);
+
+            return updated == null ? current : repository.UpdateConfiguration(updated, context);
+        }
+    }
 }
